When an on-device downlink report carries a measurement mode we do not recognise, it is passed on as an undefined speech quality algorithm, even if an earlier report in the same session already established which one is in use. One odd report can therefore overwrite a known algorithm mid-session. An unrecognised mode should leave the algorithm known for that session standing, for all three report levels. A session with no recognised mode so far must still come out as undefined, and nothing may carry over past a stop response, including one that fails to decode.

Each of the three report handlers does the same thing today: it decodes the message, and if that works it passes the report's time and the result of AlgorithmMode to CreateIfChanged. AlgorithmMode looks at one measurement mode in isolation, and its default branch returns NotDefined. Nothing between the switch and the inherited call asks whether an algorithm has already been established, so NotDefined is handed over with the same weight as Aqm or Papaqi.

That is the cause of the problem. NotDefined from this switch really means that this report does not tell us, but passing it to CreateIfChanged states that the algorithm is undefined from this moment on. Judging by its name, CreateIfChanged probably creates a new value whenever the argument differs from the current one, so a single unrecognised mode would end a good value, and the next recognised report would start it again.

Take three Level 2 reports with the modes DriveTest, then a value outside the switch, then DriveTest again. The present lines pass Papaqi, NotDefined and Papaqi, so the algorithm appears to change twice although the only thing that happened is one uninformative report. With the new lines the calls carry Papaqi all three times, because the middle report falls back on what the first one established.

The smallest fix would be to return early from a handler when the mapping gives NotDefined. I decide against it because it also silences the case where nothing is known yet. A session whose every report has an unrecognised mode passes NotDefined today, and that is useful information: reports are arriving, but we cannot say which algorithm they use. Skipping the call would make such a session look as if no report had arrived at all.

So the composer has to remember something, and one field of type AqmAlgorithmType is enough. heldAlgorithm starts as NotDefined and takes the result of the mapping only when that result is something else. ResolveAlgorithm does both steps and returns the field, so the handlers still make exactly one CreateIfChanged call per decoded report, with the same time as before. Only the second argument can differ, and only for an unrecognised mode that follows a recognised one.

I keep AlgorithmMode as a static, stateless switch instead of building the memory into its default branch. The table of modes stays easy to read and extend, and the question of what to do with an unrecognised mode is answered in one place. Its default comment needs a further sentence, since NotDefined is no longer necessarily what reaches CreateIfChanged.

The held value is shared between the levels, not kept per level. All three handlers already feed the same CreateIfChanged, so there is one current algorithm regardless of which level reported it. If a Level 1 report establishes Aqm and a Level 3 report then has an unrecognised mode, the Level 3 report should resolve to Aqm. A field per level would miss that and let NotDefined through again. A recognised mode that differs from the held one still wins at once, so a genuine switch from Handheld to DriveTest goes from Aqm to Papaqi exactly as now.

The stop response is where the memory has to end. With Handheld, then a decoded stop, then an unrecognised mode, the present lines give Aqm, an out-of-context call and NotDefined. The new lines must give the same sequence, because the last report belongs to whatever follows the stop and says nothing about its algorithm. Without a reset the composer would invent Aqm for it, which is worse than admitting that we do not know.

I put that reset before the TryDecodeMessage check and not after it. By the time OnDevicePolqaStop runs, the message has been routed there as a stop response, and a failed decode costs us its contents, not the fact that it arrived. Holding on to the algorithm after such a stop could leak it into the next session. CreateOutOfContext stays behind the check, so an undecodable stop still makes no call to the base class, and the only thing it does is clear the field.

One weakness remains. If a stop response never reaches the composer and the next session opens with an unrecognised mode, that report resolves to the algorithm of the previous session. I accept this, because the handlers here see no start of session to hang a reset on, and the first recognised mode corrects it. A report that fails to decode returns before ResolveAlgorithm and so cannot touch the held value either.

OnCreateDefault needs a decision as well, because its comment justifies the bare constructor call by saying that the class has no fields, which stops being true. Returning a fresh instance is still right: the held algorithm describes the reports that one instance has followed, and a new one should begin with NotDefined. The code there stays as it is and the comment gives the new reason. The header comment, which says the class keeps no state, has to be corrected for the same reason.

A test should feed sequences and check the arguments reaching the base class. The main ones are a recognised mode followed by an unrecognised one at a different level, an unrecognised mode as the very first report, a change between two recognised modes, and an unrecognised mode after a stop. The last should be run twice, with a stop that decodes and with one that does not, since the position of the reset is the detail most easily lost in a later tidy-up. A fresh instance from OnCreateDefault, taken after the first has seen a recognised mode, should also start from NotDefined.

@@ -3,7 +3,12 @@
  * maps each report's measurement mode to an AqmAlgorithmType and passes that, with the report's
  * UTC time, to the inherited CreateIfChanged. The stop response instead passes only its time to
  * CreateOutOfContext. Any message that fails TryDecodeMessage is dropped without calling the base
- * class. The class keeps no state of its own, and the mapping is a static switch.
+ * class.
+ *
+ * The mapping is a static switch. The only state kept here is the algorithm of the last recognised
+ * measurement mode. A report whose mode is not recognised is passed on with that algorithm, so it
+ * does not replace a known value with NotDefined. Every stop response clears the state, whether or
+ * not it can be decoded.
  */
 using System;
 using NORRIRA.Business;
@@ -31,6 +36,13 @@
   public class AqmAlgorithmDownlinkComposer : Shared.AqmAlgorithmDownlinkComposer
   {
     /// <summary>
+    /// The algorithm given by the last recognised measurement mode since the last stop response, or
+    /// NotDefined if there has been none. It is shared by the three report levels, which all feed
+    /// the same current value.
+    /// </summary>
+    private AqmAlgorithmType heldAlgorithm = AqmAlgorithmType.NotDefined;
+
+    /// <summary>
     /// Builds a choice of four receive branches, each selecting messages by identity and handing
     /// them to a typed handler, with the inherited BaseComposerTask as the last alternative passed
     /// to Choice.
@@ -41,7 +53,8 @@
     }
 
     /// <summary>
-    /// Returns a new instance; nothing needs carrying over because this class has no fields.
+    /// Returns a new instance. The held algorithm is deliberately not carried over: it describes the
+    /// reports this instance has followed, and a new instance starts with NotDefined.
     /// </summary>
     protected override IComposer OnCreateDefault()
     {
@@ -51,32 +64,49 @@
     private void OnPolqaDlLevel1Report(OnDevicePolqaDLLevel1Report msg)
     {
       // A report that fails to decode leads to no call at all, so it neither sets nor replaces the
-      // current value.
+      // current value. The held algorithm is left alone as well.
       if (!msg.TryDecodeMessage())
         return;
-      this.CreateIfChanged(msg.UtcTime, AqmAlgorithmDownlinkComposer.AlgorithmMode(msg.MeasurementMode));
+      this.CreateIfChanged(msg.UtcTime, this.ResolveAlgorithm(msg.MeasurementMode));
     }
 
     private void OnPolqaDlLevel2Report(OnDevicePolqaDLLevel2Report msg)
     {
       if (!msg.TryDecodeMessage())
         return;
-      this.CreateIfChanged(msg.UtcTime, AqmAlgorithmDownlinkComposer.AlgorithmMode(msg.MeasurementMode));
+      this.CreateIfChanged(msg.UtcTime, this.ResolveAlgorithm(msg.MeasurementMode));
     }
 
     private void OnPolqaDlLevel3Report(OnDevicePolqaDLLevel3Report msg)
     {
       if (!msg.TryDecodeMessage())
         return;
-      this.CreateIfChanged(msg.UtcTime, AqmAlgorithmDownlinkComposer.AlgorithmMode(msg.MeasurementMode));
+      this.CreateIfChanged(msg.UtcTime, this.ResolveAlgorithm(msg.MeasurementMode));
     }
 
     private void OnDevicePolqaStop(OnDevicePolqaStopResponse msg)
     {
+      // Cleared before decoding: even a stop response that cannot be decoded ends the session, and
+      // its algorithm must not be attributed to reports that come later.
+      this.heldAlgorithm = AqmAlgorithmType.NotDefined;
       if (!msg.TryDecodeMessage())
         return;
       // The stop response carries no measurement mode; only its time is passed on.
       this.CreateOutOfContext(msg.UtcTime);
+    }
+
+    /// <summary>
+    /// Gives the algorithm to pass on for a decoded report. A recognised mode gives its own
+    /// algorithm, which is then held; any other mode gives the held one. For example, DriveTest
+    /// followed by an unrecognised mode yields Papaqi both times, while an unrecognised mode right
+    /// after a stop response yields NotDefined.
+    /// </summary>
+    private AqmAlgorithmType ResolveAlgorithm(PolqaMeasurementMode measurementMode)
+    {
+      AqmAlgorithmType algorithm = AqmAlgorithmDownlinkComposer.AlgorithmMode(measurementMode);
+      if (algorithm != AqmAlgorithmType.NotDefined)
+        this.heldAlgorithm = algorithm;
+      return this.heldAlgorithm;
     }
 
     /// <summary>
@@ -95,7 +125,8 @@
         case PolqaMeasurementMode.SourceSpeechHandsFree:
         case PolqaMeasurementMode.DriveTest:
           return AqmAlgorithmType.Papaqi;
-        // Any other mode falls through to NotDefined rather than throwing.
+        // Any other mode falls through to NotDefined rather than throwing. ResolveAlgorithm takes
+        // that as "not recognised" and falls back on the held algorithm.
         default:
           return AqmAlgorithmType.NotDefined;
       }
